Store activities are sorted by store name before they are published, but numbers inside a name are compared digit by digit. A user with numbered branches therefore gets Store 1, Store 10, Store 2, which looks unsorted and makes a branch hard to find in a long list. Order the activities so that numbers in store names count by their value: Store 1, Store 2, Store 10. Names without digits must keep today's order, missing names must still come first, and the same input must always give the same order.

The callback sorts the fetched activities with a plain OrderBy on the store name and hands the sorted list to the model. The key is the raw name, so the comparison is the ordinary string one. That suits names made only of words, as the existing comment shows with B, A, C becoming A, B, C. It works less well once a name carries a number, because a string comparison looks at the first differing digit and knows nothing about the size of the number.

Take Store 10, Store 2 and Store 1 in that order. The present line gives Store 1, Store 10, Store 2: Store 10 and Store 2 agree up to the space, and then 1 sorts ahead of 2. Nothing is broken in a technical sense, yet a person reading the list expects 2 before 10. Chains that number their branches are exactly the users who receive many activities, so the oddity shows up where a sensible order matters most.

My first thought is a comparer that cuts both names into text and digit pieces and compares them pair by pair. I decide against it because it would quietly change names beyond the numbers. The default string comparison follows the current culture, and under the usual rules it weighs a difference in case only after the letters and digits of the whole string. Piece by piece, store 2 and Store 1 would already be settled by the case of the first letter, so store 2 could land ahead of Store 1. That would be a worse result than today's.

Instead I keep the whole-string comparison and change only the key. Every run of digits in a name is padded on the left with zeros to one common width, and the padded text is what gets compared. Once two runs have equal length, digit-by-digit order and numeric order are the same thing. For the example above the width is 2 and the keys become Store 10, Store 02 and Store 01, which sort to Store 1, Store 2, Store 10. The keys exist only for sorting; the activities themselves and their names are left as they are.

The width has to be the same for the entire list, so I take it from the longest digit run among the names. A fixed constant would be shorter to write, but it would fail as soon as a name held a longer run, and store names may well include a postcode or a long branch code. Converting the runs to integers has the same weakness in another form, since a long enough run overflows. Padding text has neither problem, and it also handles several numbers in one name.

Names without any digits are where I want no movement at all. For B, A, C the longest run is 0, nothing matches, and each key equals its name, so the comparison is the one made today. The same holds for digit-free names in a list that also contains numbered ones, because the padding only touches matched runs. I match 0 to 9 explicitly and not every Unicode digit, since putting a Latin zero in front of digits from another script would build a mixed run with no clear meaning.

Padding does introduce one new kind of tie. Store 2 and Store 02 both get the key Store 02, and with the key alone their order would depend on how the service happened to return them. A second ordering on the raw name settles it: Store 02 comes first, as it does under the present line. Names that are truly identical keep their incoming order, because the LINQ sort is stable.

Two more inputs need care. A null name sorts first today, while the regular expression calls would throw on it, so both helpers check for null and the key stays null, which keeps such an entry at the front. An empty list has no maximum to take, so the width falls back to 0 and the result is an empty list. The step that derives the outcome still receives the same number of activities, so the single-store and multi-store choice is unaffected.

The constructor stays parameterless, which matters because the setup code registers this handler by creating it without arguments. A test should feed the callback through a fake service agent and read the list from the model. It should pin down Store 10, Store 2, Store 1, then B, A, C, a pair that differs only in leading zeros given in both input orders, a name with two numbers, a null name next to a numbered one, and an empty list. I assume the name is a plain string, which is probably so given how it is sorted today.

@@ -1,12 +1,14 @@
 /*
  * Fetches the store activities for a user, sorts them by store name and publishes them to the
- * store activity model. It then picks a single-store or multi-store outcome from how many came
+ * store activity model. Numbers inside a name are ordered by their value, so Store 2 comes before
+ * Store 10. The handler then picks a single-store or multi-store outcome from how many came
  * back. With skipErrorHandling set, network failures, warnings and errors are all swallowed
  * instead of reaching the base handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Shared.MivaLin.Model;
 using MivaLin.ServiceAgent;
@@ -15,6 +17,10 @@
 {
     public class GetStoreActivetiesActionHandler : ActionHandlerBase, IGetStoreActivetiesActionHandler
     {
+        // Matches each run of digits in a store name. Only 0-9 count, because the runs are padded
+        // with the character 0.
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         private long userId;
         private bool skipErrorHandling = false;
         private bool isV4 = true;
@@ -65,15 +71,52 @@
             // A cancelled handler ignores the reply, leaving the model and the outcome untouched.
             if (canceled) return;
 
-            // OrderBy sorts by store name; for example, stores named B, A, C are stored as A, B,
-            // C.
-            storeActivities = new List<StoreActivity>(storeActivities.OrderBy(Sa => Sa.store.name).ToArray());
+            // The list is sorted by store name; for example, stores named B, A, C are stored as
+            // A, B, C, and stores named Store 10, Store 2 are stored as Store 2, Store 10.
+            storeActivities = SortByStoreName(storeActivities);
             var storeActivityModel = SmartResolver.GetInstance<IStoreActivityModelInspector>();
             // The model is re-initialised before the new list is assigned.
             storeActivityModel.Initialize();
             storeActivityModel.StoreActivities = storeActivities;
             GenerateOutcome(storeActivities);
             }
+
+        private static List<StoreActivity> SortByStoreName(List<StoreActivity> storeActivities)
+        {
+            // All names share one width, so that any two numbers are compared at equal length.
+            int width = storeActivities
+                .Select(Sa => LongestDigitRun(Sa.store.name))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Names that differ only in leading zeros, such as Store 02 and Store 2, get the same
+            // key; the name itself then decides.
+            return storeActivities
+                .OrderBy(Sa => BuildSortKey(Sa.store.name, width))
+                .ThenBy(Sa => Sa.store.name)
+                .ToList();
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            if (name == null) return longest;
+
+            foreach (Match run in digitRun.Matches(name))
+            {
+                longest = Math.Max(longest, run.Length);
+            }
+            return longest;
+        }
+
+        private static string BuildSortKey(string name, int width)
+        {
+            // A missing name keeps a null key, which sorts first.
+            if (name == null) return null;
+
+            // With a width of 2, Store 2 becomes Store 02 and Store 10 stays as it is.
+            return digitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
+        }
 
         private void GenerateOutcome(List<StoreActivity> storeActivities)
         {
